The break animation on the block cursor does not stay with the break it belongs to. Calling Show without break while one is playing leaves it running, so the plain cube outline gets its texture shifted by break frames. A tick from an earlier break can also advance or overwrite a newly started one, and with a short break time the cursor can ask the atlas for a frame past the last one. Each break should play its own frames from the first, in order, looping within the ten that exist. Nothing from a break that has ended should touch the cursor, and showing the plain outline should end the animation.

The cursor plays its break animation from a counter, `_x`, and a single `_timer` that lives as long as the component. `Show` with `@break` set stops the timer, zeroes the counter, draws frame 0 and starts the timer again with `breakTime / SpriteCount`. Each tick reads the rect for `"break_" + _x++` off the main thread and queues the material change. The wrap back to 0 happens inside that queued work, so the counter is advanced on one thread and wrapped on another.

The plainest fault is in the other branch of `Show`. When `@break` is false, only the shared material is swapped to `_cubeCursorMaterial`; nothing stops the timer. The queued work then writes to `_meshRenderer.sharedMaterial.mainTextureOffset`, which means whatever material is on the renderer at that moment. So if a break is playing and the plain outline is shown, the break frames' offsets land on the cube cursor material and go on landing there until `Hide` or another break.

Take `Show(true, 2f)`, which ticks every 200 ms. Frame 0 is drawn at once and `_x` becomes 1; the ticks at about 200 and 400 ms read `break_1` and `break_2`. Suppose `Show(false, 0f)` comes at 500 ms. Today the tick at about 600 ms still reads `break_3` and shifts the outline's texture to that rect. What I want is for the timer to be gone by then, and for a change queued just before 500 ms to do nothing when it finally runs.

The second fault is the wrap. After `break_9` is read, `_x` is 10 and stays 10 until the main thread gets round to the queued work. With `Show(true, 0.1f)` the interval is 10 ms, while a main thread at sixty frames a second probably drains its queue about every 17 ms. The tick after `break_9` can therefore arrive first and ask for `break_10`. With `SpriteCount` at 10, the last frame is 9. What the atlas returns for an unknown name still has to be checked, but it cannot be a correct break frame.

The third is about ownership. Stopping a `System.Timers.Timer` does not recall an `Elapsed` callback already on its way to the thread pool, nor work already handed to the thread controller. If a break ends and another starts straight away, a late callback from the first one increments the counter the second has just reset, and late queued work paints an old rect over the new frame 0. Both go through shared fields, so the handler has no means of telling which break it is serving.

That points at the shape of the fix: give each break its own object, holding its timer and its tick count, and have each tick carry that object with it. I call it `BreakRun` and keep it private and nested, since nothing outside the cursor has any business with it. `Start` builds one, hooks `Elapsed` with a lambda that captures it, stores it in `_run` and starts its timer. `Stop` disposes the timer and clears `_run`. A late tick then increments only its own run's count, and the queued work compares its run with `_run` before touching the material.

I considered smaller repairs. Adding `Stop()` to the plain branch alone cures the ongoing drift but not the late callback. A lock around `_x` would make the increments safe without saying which break they belong to. A generation number beside the existing timer comes closer, but the handler would have to read it when the tick arrives, and a tick that arrives after the restart would read the new number and pass as current. Binding the run when the handler is attached avoids that, at the price of one small timer per break, which `Stop` disposes.

For the wrap, I let the tick count climb and take it modulo `SpriteCount` when the atlas name is built. The number in the name can then never reach 10, however far the main thread falls behind. In the 0.1 second case, tick 9 reads `break_9` and tick 10 reads `break_0` whether or not the queue has been drained. The ordinary sequence is the one we have today: frame 0 from `Show`, then 1 to 9, then 0 again, looping until stopped.

Thread pool callbacks of one timer can overlap when the interval is very short, so I take the next tick with `Interlocked.Increment`. Overlap can also put two ticks into the main-thread queue in the wrong order. Because tick numbers only rise within a run, the queued work can remember the highest one drawn in `ShownTick` and ignore anything lower. That property needs no synchronisation, as only the queued work reads and writes it.

The check against `_run` rests on `Show` and `Hide` being called on the main thread. They set the renderer's material and the `Enabled` state, so that is probably already the rule for callers. Given that, the comparison and the swap of `_run` cannot interleave, and no lock is needed. The atlas read stays in the timer callback as it is now, with only the material change handed over. I also write the offset to `_breakCursorMaterial` directly instead of to whatever the renderer holds, so a break frame has no route to the outline's material.

In `Show` I move `Stop()` above the branch, so both kinds of cursor begin by ending whatever was playing. That is the one difference a caller can notice by design: asking for the plain outline now ends the break animation. `Hide` still disables the cursor and stops the run, and needs no counter reset because the count goes away with the run. The first `Show` finds no run, so `Stop` has to accept a null `_run`. A break time of zero still fails when the timer's `Interval` is set, after frame 0 has been drawn, as it does now.

The public methods and the constructor's parameters keep their signatures. That matters because `PlanetModule` binds `ICubeCursor` to `CubeCursor` as a singleton, so one instance serves every break and its state carries over from block to block. It is also why leaks between breaks are worth closing off by structure. The comment at the top describes `_x` as the shared counter, and the summary on the tick handler explains the old reset, so both have to be reworded.

A test needs a fake thread controller that holds its tasks until told to run them, and a fake atlas that records the names asked for. With a short break time and no draining, the names should cycle from `break_0` to `break_9` and never include `break_10`. Holding a task, calling `Show(false, 0f)` and then releasing it should leave the cube material's offset unchanged. Holding one across a second `Show(true, 2f)` and releasing it before the new timer ticks should leave the offset at frame 0. Releasing two held tasks of one run in reverse order should leave the later frame showing.

@@ -2,8 +2,8 @@
  * Draws a cube outline around a block and, while breaking, cycles the break material's texture
  * offset through atlas frames on a timer. A System.Timers.Timer raises Elapsed off the main
  * thread, so each tick only reads the next atlas rect and hands the material change to the thread
- * controller for the main thread. _x is the frame counter shared by Show, Hide and the tick
- * handler.
+ * controller for the main thread. Every break shown gets its own BreakRun, which owns the timer
+ * and the tick count, so a late tick of a run that was stopped or replaced changes nothing.
  */
 namespace Planet.View.Game
 {
@@ -26,8 +26,6 @@
 
 			_breakCursorMaterial = Resources.Load("Materials/Cursor/BreakCursor", typeof(Material)) as Material;
 			_cubeCursorMaterial = Resources.Load("Materials/Cursor/CubeCursor", typeof(Material)) as Material;
-
-			_timer.Elapsed += TimerElapsed;
 		}
 
 		#endregion
@@ -38,21 +36,17 @@
 		{
 			Enabled = false;
 			Stop();
-			_x = 0;
 		}
 
 		public void Show(bool @break, float breakTime)
 		{
 			Enabled = true;
+			Stop();
 
 			if (@break)
 			{
-				Stop();
-				_x = 0;
-
 				_meshRenderer.sharedMaterial = _breakCursorMaterial;
-				Rect rect = _atlasResources.GetTextureRect("break_" + _x++);
-				_meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
+				SetFrame(GetFrameRect(0));
 				Start(breakTime / SpriteCount);
 			}
 			else
@@ -77,31 +71,54 @@
 
 		private void Start(float time)
 		{
-			// Timer intervals are in milliseconds, while time is in seconds.
-			_timer.Interval = time * 1000;
-			_timer.Start();
+			BreakRun run = new BreakRun(time);
+			run.Timer.Elapsed += (sender, e) => TimerElapsed(run);
+			_run = run;
+			run.Timer.Start();
 		}
 
 		private void Stop()
 		{
-			_timer.Stop();
+			if (_run == null)
+			{
+				return;
+			}
+
+			_run.Timer.Dispose();
+			_run = null;
 		}
 
 		/// <summary>
-		/// After frame 9 is read, _x is 10, which exceeds SpriteCount - 1 and resets to 0. The
-		/// frames therefore loop until Stop or Hide is called.
+		/// Ticks only count up, so the frames loop until the run is stopped.
 		/// </summary>
-		private void TimerElapsed(object sender, ElapsedEventArgs e)
+		private Rect GetFrameRect(int tick)
 		{
-			Rect rect = _atlasResources.GetTextureRect("break_" + _x++);
+			return _atlasResources.GetTextureRect("break_" + (tick % SpriteCount));
+		}
+
+		private void SetFrame(Rect rect)
+		{
+			_breakCursorMaterial.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
+		}
+
+		/// <summary>
+		/// Can still be called for a run that has already been stopped, so the main thread checks
+		/// that the run is the current one before it draws the frame.
+		/// </summary>
+		private void TimerElapsed(BreakRun run)
+		{
+			int tick = run.NextTick();
+			Rect rect = GetFrameRect(tick);
 			_threadController.AddTaskToMainThread(
 				() =>
 				{
-					_meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
-					if (_x > SpriteCount - 1)
+					if (run != _run || tick < run.ShownTick)
 					{
-						_x = 0;
+						return;
 					}
+
+					run.ShownTick = tick;
+					SetFrame(rect);
 				},
 				false,
 				TaskType.Default);
@@ -115,6 +132,37 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One playing of the break animation, from Show until it is stopped or replaced.
+		/// </summary>
+		private sealed class BreakRun
+		{
+			private int _ticks;
+
+			public BreakRun(float frameTime)
+			{
+				// Timer intervals are in milliseconds, while frameTime is in seconds.
+				Timer = new Timer { Interval = frameTime * 1000 };
+			}
+
+			/// <summary>
+			/// The highest tick drawn so far. Only used on the main thread.
+			/// </summary>
+			public int ShownTick { get; set; }
+
+			public Timer Timer { get; private set; }
+
+			public int NextTick()
+			{
+				// Elapsed callbacks can overlap on the thread pool.
+				return System.Threading.Interlocked.Increment(ref _ticks);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly Material _breakCursorMaterial;
@@ -124,11 +172,9 @@
 		[Specify("")]
 		private MeshRenderer _meshRenderer = null;
 
-		private readonly Timer _timer = new Timer();
-
 		private readonly IThreadController _threadController;
 
-		private int _x;
+		private BreakRun _run;
 		private readonly IAtlasResources _atlasResources;
 
 		#endregion
